Microphone playback is left alone until its lag crosses 20 ms or 200 ms, then the playhead jumps. When the device and output clocks drift, every crossing repeats or drops a piece of speech, and a device that delivers audio in coarse blocks can hit the lower limit again and again. Playback should drift back towards its intended delay inaudibly, with jumps only as a last resort. A microphone that keeps running dry should get a somewhat longer delay, within a fixed ceiling, until capture stops. Listeners hear these jumps as clicks and missing syllables.

KeepLatencyInRange is purely a limit check today. It computes the lag, compares it with MinLatencySeconds and MaxLatencySeconds scaled by recordingRate, and calls ResyncPlayback when either bound is crossed. Between the bounds it does nothing, and its comment says so outright: only intervene at the explicit latency bounds. Nothing there pulls playback back towards the 0.06 s in TargetLatencySeconds; that value only matters at the moment of a resync.

That matters because the microphone and the output device usually run on separate clocks. Suppose the microphone is 0.02 percent fast. At 48000 Hz the lag grows by about 9.6 samples a second, so starting from 2880 samples it passes 9600 after roughly 700 seconds. Nothing happens until then, and then the playhead leaps. The cycle repeats for as long as capture lasts, so a long conversation gets a regular glitch from a perfectly healthy device.

The size of the leap is what makes it bad. With a lag of 9601 samples the present check fires and ResyncPlayback puts the playhead 2880 behind the write position, so 6721 samples, about 140 ms of speech, are never played. With a lag of 950 it fires on the other side and the playhead moves back 1930 samples, so about 40 ms is heard twice. The voice chat service builds its outgoing track from this Source, so remote listeners get these jumps too.

The obvious alternative is to tighten or widen the two constants. Tighter bounds mean smaller but more frequent jumps; wider ones mean rarer but larger jumps and more delay. Neither removes the cause, which is that the only tool available is moving timeSamples. The other tool an AudioSource offers is pitch: playing very slightly faster or slower eats into or rebuilds the lag continuously. So I keep the bounds as the last resort and use pitch inside them.

A single lag reading is a poor control signal, because both the write position and timeSamples probably advance in blocks rather than sample by sample. I therefore keep an exponential average with a half-second time constant, weighted by Time.unscaledDeltaTime so that it behaves alike at different frame rates and does not freeze when the time scale is 0. A very long frame gives the newest reading almost all the weight, which is acceptable because the speed offset is capped anyway.

The correction itself is proportional: each second of error becomes an offset of 0.25, capped at 0.005. A speed change of half a percent is less than a tenth of a semitone, which I expect nobody to notice in speech. With that gain the lag closes on the target with a time constant of about four seconds, well slower than the averaging, so the loop should settle without swinging back and forth.

I also want the speed to be exactly 1 most of the time rather than wobbling with measurement noise. So correction begins only when the average is 15 ms or more from the target and continues until it is within 3 ms. At an average of 70 ms against a 60 ms target the speed stays at 1 if no correction is under way, and is 1.0025 if one is. A steady average of 80 ms gives the full 1.005, where the present code does nothing at all for the same 3840 samples.

Speed correction does not help a device that writes in large, uneven blocks. There the lag can drop under 20 ms between blocks even though the clocks agree, and a resync to the same 60 ms simply sets up the next drop. The sensible answer is more margin, so running dry raises the target by 20 ms, up to 140 ms. From 60 ms that is at most four steps, and it leaves 60 ms below the upper bound.

Telling dry from late needs care, because the lag is an offset in a looping clip. When playback overtakes the microphone the difference should wrap round to nearly the whole clip, and the present comparison treats that as exceeding the upper bound. Resyncing is right in either case, but the margin should grow only when playback ran out of audio. I count a lag below the lower bound, or above half the clip, as dry. With a two-second clip at 48000 Hz the half is 48000 samples, far above the 9600 limit, so ordinary lateness is not mistaken for an overtake.

There is a trade-off in that first dry event. For a lag of 950 the playhead now lands about 3840 samples behind instead of 2880, so roughly 60 ms is repeated rather than 40. I accept one slightly longer repeat in return for not having it recur. A single long stall can also use up several steps, which costs at most 80 ms of extra delay.

I considered letting the target creep back down after a quiet period. For a device that is always coarse this would provoke a fresh dropout each time it tried, trading a stable delay for a periodic click. Keeping the raised target until StopCapture ends the recording is simpler, and it also means that a different device starts again from 60 ms and does not inherit the margin another one needed.

The correction state has to be cleared whenever the playhead is moved. ResyncPlayback places it exactly at the target, so the average is seeded with the target and the speed returns to 1; otherwise an old average would bend the speed against a lag that no longer exists. Doing this inside ResyncPlayback covers every path that resyncs. StopCapture needs the same, so the source is not left at an odd speed, and since it tests source before using it, the reset has to tolerate a missing source as well.

The visible consequence for callers is that Source.pitch now belongs to this component while capturing, so I say so on the property. The uses I know of read Source to create a track and set values on the gate, neither of which depends on pitch. The two hard bounds and the starting target keep their values.

Tests should pin down the decision points. An average 10 ms off target leaves the speed at 1 from rest; 20 ms above gives 1.005 and 20 ms below gives 0.995; once correcting, the speed stays bent until the average is within 3 ms. A lag of 950 and a wrapped lag such as 95000 in a 96000-sample clip both raise the target, a lag of 9601 does not, and repeated dry events stop at 140 ms. Stopping capture should restore 60 ms and a speed of 1. On real hardware it is also worth checking how coarse the position updates are, since the 15 ms threshold is my estimate.

@@ -3,8 +3,13 @@
  * little behind the record position, so filters on the same object, such as the VoiceSendGate made
  * with the source, receive the audio. SetCapturing records the wish; StartCapture may first wait
  * for permission, then sets Starting. Update moves to Capturing once samples arrive, keeps
- * playback lag within bounds, and once a second restarts capture when a device appears or
+ * playback lag near its target, and once a second restarts capture when a device appears or
  * recording stops. StopCapture releases the device, destroys the clip and reports the new status.
+ *
+ * The microphone and the output run on separate clocks, so the lag drifts. Small errors are worked
+ * off by playing very slightly faster or slower; the playhead only jumps when the lag leaves its
+ * bounds. Each time playback runs dry the target lag grows a step, up to a ceiling, and it returns
+ * to its starting value when capture stops.
  */
 using System;
 using System.Collections;
@@ -20,12 +25,30 @@
     private const float TargetLatencySeconds = 0.06f;
     private const float MinLatencySeconds = 0.02f;
     private const float MaxLatencySeconds = 0.20f;
+    // Positions advance in blocks, so single lag readings jitter. Correction follows an average
+    // with this time constant.
+    private const float LagAverageSeconds = 0.5f;
+    // Correction starts once the average is this far from the target and runs until it is within
+    // the smaller distance, so the speed is exactly 1 most of the time.
+    private const float CorrectionStartSeconds = 0.015f;
+    private const float CorrectionStopSeconds = 0.003f;
+    // Speed offset per second of error. At 0.25 the error shrinks with a time constant of about
+    // four seconds, well slower than the averaging above.
+    private const float CorrectionGain = 0.25f;
+    // Half a percent is less than a tenth of a semitone.
+    private const float MaxPitchOffset = 0.005f;
+    // Added to the target lag each time playback runs dry, up to the ceiling. The ceiling stays
+    // clear of MaxLatencySeconds so that a raised target does not itself cause jumps.
+    private const float TargetStepSeconds = 0.02f;
+    private const float MaxTargetLatencySeconds = 0.14f;
     private const int PreferredSampleRate = 48000;
     private const float DevicePollSeconds = 1f;
 
     private AudioSource source;
     /// <summary>
     /// Created lazily; Unity's null check also recreates a destroyed source.
+    /// While capturing, this component owns the source's pitch and uses it to correct the lag;
+    /// values set from outside are overwritten.
     /// </summary>
     public AudioSource Source => source ? source : source = CreateSource();
     private string device;
@@ -36,6 +59,12 @@
     private Coroutine permissionRequest;
     private VoiceSendGate gate;
     private int recordingRate;
+    // The lag playback aims for, in seconds. Only running dry raises it.
+    private float targetLatency = TargetLatencySeconds;
+    // Smoothed lag in seconds, seeded with the target at every resync.
+    private float averageLag = TargetLatencySeconds;
+    // True from the moment the average strays too far until it is back near the target.
+    private bool correcting;
     public VoiceSendGate Gate
     {
         get
@@ -179,6 +208,10 @@
         {
             Microphone.End(recordingDevice);
             recording = false;
+            // The next recording may use another device, so it does not inherit the margin this
+            // one needed.
+            targetLatency = TargetLatencySeconds;
+            ResetCorrection();
         }
         if (source)
         {
@@ -191,7 +224,8 @@
         SetStatus(status);
     }
 
-    // Only intervene at the explicit latency bounds.
+    // Inside the latency bounds only the playback speed changes. Outside them the playhead jumps,
+    // which is audible and therefore the last resort.
     private void KeepLatencyInRange()
     {
         var clip = source ? source.clip : null;
@@ -199,7 +233,60 @@
         var lag = Lag(clip);
         // At 48000 Hz the bounds are 960 and 9600 samples.
         if (lag < (int)(MinLatencySeconds * recordingRate) ||
-            lag > (int)(MaxLatencySeconds * recordingRate)) ResyncPlayback();
+            lag > (int)(MaxLatencySeconds * recordingRate))
+        {
+            // Raised before the resync, so the playhead lands at the new target straight away.
+            if (RanDry(clip, lag)) RaiseTarget();
+            ResyncPlayback();
+            return;
+        }
+        AverageLag(lag / (float)recordingRate);
+        source.pitch = CorrectionPitch(averageLag - targetLatency);
+    }
+
+    /// <summary>
+    /// Whether playback caught up with the microphone, as opposed to falling too far behind it.
+    /// </summary>
+    private bool RanDry(AudioClip clip, int lag)
+    {
+        if (lag < (int)(MinLatencySeconds * recordingRate)) return true;
+        // Once playback has overtaken the write position, the wrapped lag reads as almost the
+        // whole clip. Real lateness is caught long before it reaches half of it.
+        return lag > clip.samples / 2;
+    }
+
+    private void RaiseTarget()
+    {
+        targetLatency = Mathf.Min(targetLatency + TargetStepSeconds, MaxTargetLatencySeconds);
+    }
+
+    private void AverageLag(float lagSeconds)
+    {
+        // The exponential weight makes the average independent of the frame rate, and unscaled
+        // time keeps it moving while the time scale is 0.
+        var weight = 1f - Mathf.Exp(-Time.unscaledDeltaTime / LagAverageSeconds);
+        averageLag = Mathf.Lerp(averageLag, lagSeconds, weight);
+    }
+
+    /// <summary>
+    /// The playback speed for an error in seconds. A positive error means playback is late and
+    /// has to run faster. Example: 0.02 gives 1.005, and -0.02 gives 0.995.
+    /// </summary>
+    private float CorrectionPitch(float error)
+    {
+        var distance = Mathf.Abs(error);
+        if (distance >= CorrectionStartSeconds) correcting = true;
+        else if (distance <= CorrectionStopSeconds) correcting = false;
+        // Between the two distances the previous decision stands.
+        if (!correcting) return 1f;
+        return 1f + Mathf.Clamp(error * CorrectionGain, -MaxPitchOffset, MaxPitchOffset);
+    }
+
+    private void ResetCorrection()
+    {
+        averageLag = targetLatency;
+        correcting = false;
+        if (source) source.pitch = 1f;
     }
 
     private void ResyncPlayback()
@@ -207,7 +294,10 @@
         var clip = source ? source.clip : null;
         if (!clip || clip.samples <= 0) return;
         var microphonePosition = Microphone.GetPosition(recordingDevice);
-        var target = (int)(TargetLatencySeconds * recordingRate);
+        var target = (int)(targetLatency * recordingRate);
+        // The playhead is about to sit exactly at the target, so older lag readings no longer
+        // apply.
+        ResetCorrection();
         // The double modulo keeps the position in 0..samples-1 when the mic position is below the
         // target. Example: 96000 samples, mic at 1000, target 2880 gives 94120, near the end of
         // the loop.
